A navigator can hand out a number as currency, as float or as integer, each through its own getter with its own type. Code that only wants "the number here", whatever it is stored as, has to call all three, pick an order and convert the results itself. That is easy to get wrong.

We want one way to read the current item as a double. Prefer the float reading, then currency, then integer, and return null when none applies. Enumeration codes must not count as numbers. Document the behaviour, including the possible loss of currency precision. Existing navigator implementations and callers must keep working untouched.

The navigator contract separates numbers by storage type. GetCurrencyValue returns decimal?, GetFloatValue returns double? and GetIntegerValue returns int?, and each is documented as giving the value if the cast succeeds and null otherwise. That suits a caller who knows the type in advance. It is awkward for one who only needs a quantity, because nothing in the contract says how the three relate or which of them to ask first.

The need is real in this program. The value function projects nodes through GetIntegerValue and keeps the first result that has a value, which is the right pattern when the wanted type is known to be integer. Code that accepts any number probably has to repeat that pattern per type and then reconcile three different nullable types. Two such places can easily disagree on the order, and the order matters.

It matters because of what an integer cast may do with a fractional value. The contract says only that it attempts the cast. An implementation may refuse 12.5, or it may answer 12, and I would have to check the concrete navigator to know which. If integer is asked first and the answer is 12, the fraction is silently gone. Asking for float first avoids the question entirely, so I put GetFloatValue at the front and GetIntegerValue at the end, where it only matters if the other two have both returned null.

Currency sits in the middle. If the float cast refuses a currency item, the decimal is picked up next and converted with an explicit cast to double. That conversion can lose digits: 12345678901234567.89m becomes 12345678901234568 as a double. For typical amounts this is harmless, but it is a property a caller should know about, so both the currency getter and the new method say that GetCurrencyValue remains the one to use when the exact amount matters.

I considered returning decimal? instead, to keep currency exact. The trouble moves to the float side: converting NaN, an infinity or a very large double to decimal throws an OverflowException, so the method would need a policy for those values, and a read that otherwise signals failure with null would have a second failure mode. Every int fits a double exactly and every decimal is within its range, so double? gives one simple result type with no exceptions of its own. A NaN from the float getter passes through as it is, since it is a value and not null.

The obvious home would be a new member on IDDMDocumentNavigator itself. That would break DDMDocumentNavigator, which implements the interface, and any other implementation or test double. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to confirm first. An extension method needs nothing beyond the existing getters, reads like a member at the call site, and leaves every implementer compiling. I therefore put GetNumericValue in a small static class next to the interface, in the same namespace, so code that already imports the interface finds it without another using.

GetEnumValue returns ushort?, so it would convert to double just as easily, and someone may later wonder why it was left out. A code identifies a choice; adding or comparing codes as amounts makes no sense, and returning one would hide a mistake in the caller. I leave it out of the chain and say so on the getter. If an implementation lets one of the three numeric casts succeed on an enumeration item, that answer would still come through, so this is worth checking in the concrete navigator.

Two examples show the difference. Take an item where the float getter gives null, the currency getter gives 19.99m and the integer getter gives null. Today a caller must make the calls, notice the one decimal and convert it; with the new method the result is 19.99 as a double. Take another where only the integer getter answers, with 42. Today that is an int? reached after two null answers; the new method returns 42 as a double?. When all three give null, the result is null.

The method does not move the navigator and does not consult HasData. Positioning stays with MoveToValue, and its remarks now point to the numeric read as an addition to the typed getters. Leaving HasData out keeps the result in step with the getters: if one of them answers for an item, the numeric read answers too, instead of applying a second rule about what counts as present. The existing members keep their signatures, so present callers are unaffected.

Tests should use a stub navigator with settable answers. They should pin that a float answer of 12.5 wins over an integer answer of 12, that 19.99m and 42 come through when they are the only answers, and that a float answer of zero is returned and does not fall through to currency. They should also pin that three nulls give null even when the enumeration getter has a code, and that MoveToValue is never called.

@@ -41,6 +41,8 @@
         /// <remarks>
         /// Before moving to value, the term value should be assigned.
         /// #GetData* methods return the value corresponding to the type requested.
+        /// When only the number matters and not how it is stored, #GetNumericValue
+        /// may be used after the move instead of the separate numeric methods.
         /// </remarks>
         /// <returns>If found, returns true and the navigator is moved to that value item.</returns>
         bool MoveToValue(ValType type);
@@ -60,24 +62,38 @@
         /// <summary>
         /// Attempt to cast the value as a currency
         /// </summary>
+        /// <remarks>
+        /// Use this method rather than #GetNumericValue when the exact amount matters,
+        /// since the latter converts the amount to a double.
+        /// </remarks>
         /// <returns>The value if successful, otherwise null.</returns>
         decimal? GetCurrencyValue();
 
         /// <summary>
         /// Attempt to cast the value as a float
         /// </summary>
+        /// <remarks>
+        /// This is the first reading tried by #GetNumericValue.
+        /// </remarks>
         /// <returns>The value if successful, otherwise null.</returns>
         double? GetFloatValue();
 
         /// <summary>
         /// Attempt to cast the value as an integer
         /// </summary>
+        /// <remarks>
+        /// This is the last reading tried by #GetNumericValue, so that a fraction
+        /// is never dropped while another numeric reading is available.
+        /// </remarks>
         /// <returns>The value if successful, otherwise null.</returns>
         int? GetIntegerValue();
 
         /// <summary>
         /// Attempt to cast the value as an enumeration
         /// </summary>
+        /// <remarks>
+        /// The result is a code and not a quantity, #GetNumericValue does not use it.
+        /// </remarks>
         /// <returns>The value if successful, otherwise null.</returns>
         ushort? GetEnumValue();
 
@@ -87,4 +103,38 @@
         /// <returns>The value if successful, otherwise null.</returns>
         string GetStringValue();
     }
+
+    /// <summary>
+    /// Numeric reading of the current value item of an #IDDMDocumentNavigator.
+    /// </summary>
+    public static class DDMDocumentNavigatorNumericExtensions
+    {
+        /// <summary>
+        /// Attempt to read the value as a number, whether it is a float, a currency or an integer
+        /// </summary>
+        /// <remarks>
+        /// Must be called after #MoveToValue, the navigator itself is not moved.
+        /// The readings are tried in the order float, currency, integer, and the first
+        /// one that succeeds is returned. #HasData is not consulted.
+        /// A currency with many digits may lose precision, use #GetCurrencyValue for the exact amount.
+        /// </remarks>
+        /// <param name="navigator">The navigator located on the value item.</param>
+        /// <returns>The number if any of the readings is successful, otherwise null.</returns>
+        public static double? GetNumericValue(this IDDMDocumentNavigator navigator)
+        {
+            double? number = navigator.GetFloatValue();
+            if (number.HasValue)
+            {
+                return number;
+            }
+
+            decimal? currency = navigator.GetCurrencyValue();
+            if (currency.HasValue)
+            {
+                return (double)currency.Value;
+            }
+
+            return navigator.GetIntegerValue();
+        }
+    }
 }
